Creating a ServiceStoppedException costs more than it should. Each one parses a format template and resolves the text of the stop reason from scratch, although the template never changes and the reasons come from a small fixed set. While a service is stopping, every rejected request can raise one of these, so the work repeats just when the process is busiest. Make building the exception from a service name, method and reason cheaper. The message text must stay identical for every input, including null names and undefined reason values, and serialized exceptions must keep their present content.

The three-argument constructor does all its text work up front. It calls string.Format with CultureInfo.InvariantCulture and ExceptionMessageFormat, and it passes serviceStopReason.ToString() as the last argument. So each new exception scans the template for its three placeholders, and each one asks the runtime to turn an enum value into its name. Enum-to-name conversion is one of the slower small operations on the platform, particularly on older runtimes, where it goes through reflection metadata and boxing.

None of that work depends on anything that varies in an interesting way. The template is a constant, and all three arguments are already strings when they reach the formatter, so the culture has nothing to influence. The reason names are fixed once the enum is compiled. This matters because the type describes a request that fails since its service has stopped, and probably many requests hit that state together during a shutdown. The storage client code both catches this exception and tests for it by type, so it is part of an ordinary failure path there, not a once-per-process event.

The tempting alternative is to postpone the text: pass nothing to the base class and compute Message only when somebody reads it. I reject that because of serialization. GetObjectData hands over to base.GetObjectData, which writes the message held by the base class itself. If the base never receives the text, the serialized form loses it, and a receiver running the present code would show a default message instead. Deferring would also mean deciding what happens if the exception's properties are altered before the first read. Building the string eagerly, but cheaply, avoids both questions.

So I keep the eager base call and route it through a private BuildMessage helper. The template becomes four constant fragments joined to the three values by string.Concat, which needs no parsing and sizes the result once. The reason text comes from a static dictionary, ReasonNames, filled once from Enum.GetValues. I prefer filling it completely at initialisation over adding entries on demand: after that it is only read, so concurrent throwers need no lock, and it can never grow, whatever values callers cast into the enum.

The fallback matters as much as the table. A value that is not a declared member, or a combination if the enum happens to be used as flags, is missing from ReasonNames, and BuildMessage then calls ToString on it exactly as happens today. Two members sharing one number are harmless too, because the table is filled through the indexer, so the second simply overwrites the first with the same text. Adding entries with Add would throw there and break the type's initialisation.

Take a service "Vault", a method "Backup" and a reason cast from 977, assuming no member has that number. The present code gives "Requested method 'Backup' fails due to service 'Vault' stop. Service stop reason: '977'". With the new code the lookup misses, ToString yields "977", and the fragments join into the same sentence. With a declared reason the lookup hits and supplies the string that ToString produced when the table was filled.

Now take a null service name with the same method and reason. string.Format writes a null argument as empty text, so the message contains "service '' stop"; string.Concat also treats null as empty, so the result matches. A name containing braces, such as "{0}", is safe both ways, since the formatter does not reinterpret its arguments and the concatenation does not look at them.

A test should compare the message against the full literal sentence for every declared reason, for an undefined value, and for null names, because the fragments' quotes and spaces are the easiest thing to get wrong. A serialization round trip should confirm that Message arrives intact. The entries GetObjectData writes stay as they are, and System.Globalization is no longer needed, since the formatting call was what used CultureInfo.

@@ -6,14 +6,20 @@
 namespace Cloud.DRaaS.Common.Contracts.ServiceBehavior
 {
     using System;
-    using System.Globalization;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Cloud.DRaaS.Common.Contracts.Common;
 
     [Serializable]
     public class ServiceStoppedException : Exception
     {
-        private const string ExceptionMessageFormat = "Requested method '{0}' fails due to service '{1}' stop. Service stop reason: '{2}'";
+        private const string MessageBeforeMethod = "Requested method '";
+        private const string MessageBeforeService = "' fails due to service '";
+        private const string MessageBeforeReason = "' stop. Service stop reason: '";
+        private const string MessageEnd = "'";
+
+        // Filled once and only read afterwards, so concurrent lookups need no lock.
+        private static readonly Dictionary<ServiceStopReason, string> ReasonNames = CreateReasonNames();
 
         /// <summary>
         /// Passes a null message, so the base supplies its default text and the three properties
@@ -28,7 +34,7 @@
             string serviceName,
             string requestedMethod,
             ServiceStopReason serviceStopReason)
-            : base(string.Format(CultureInfo.InvariantCulture, ExceptionMessageFormat, requestedMethod, serviceName, serviceStopReason.ToString()))
+            : base(BuildMessage(serviceName, requestedMethod, serviceStopReason))
         {
             ServiceName = serviceName;
             RequestedMethod = requestedMethod;
@@ -64,5 +70,38 @@
 
             base.GetObjectData(info, context);
         }
+
+        private static string BuildMessage(
+            string serviceName,
+            string requestedMethod,
+            ServiceStopReason serviceStopReason)
+        {
+            string reasonName;
+            if (!ReasonNames.TryGetValue(serviceStopReason, out reasonName))
+            {
+                // Not a declared member: let the enum produce its own text.
+                reasonName = serviceStopReason.ToString();
+            }
+
+            return string.Concat(
+                MessageBeforeMethod,
+                requestedMethod,
+                MessageBeforeService,
+                serviceName,
+                MessageBeforeReason,
+                reasonName,
+                MessageEnd);
+        }
+
+        private static Dictionary<ServiceStopReason, string> CreateReasonNames()
+        {
+            var names = new Dictionary<ServiceStopReason, string>();
+            foreach (ServiceStopReason reason in Enum.GetValues(typeof(ServiceStopReason)))
+            {
+                names[reason] = reason.ToString();
+            }
+
+            return names;
+        }
     }
 }
